Every data-access method for profiles repeats the same steps: open the database from the configured connection, prepare the stored procedure and bind the profile id as a Guid `@PerfilId`. The two profile-menu methods differ only in the procedure name, and so do the three menu queries. Adding or changing a profile procedure means copying that block again and keeping the parameter name and type in step by hand. I want the shared steps written once, with callers seeing exactly the same procedures, parameters, return values and exceptions as today.

Every public method in `PerfilDA` starts the same way. It creates a new `SqlDatabase` from `Configuracion.GetConnection` and calls `GetStoredProcCommand` with a literal procedure name. All of them except `ObtenerPerfiles` then bind `@PerfilId` as `DbType.Guid`. That three-line preamble appears seven times. The name and type of the profile parameter are retyped each time, so a slip in one copy, such as `@PerfilID` or `DbType.String`, would compile and only fail when that procedure runs.

Beyond the preamble, some methods are copies of each other. `InsertarPerfilUsuario` and `EliminarPerfilUsuario` bind the same `@PerfilId` and `@MenuId` pair and call `ExecuteNonQuery`; only the procedure name differs. `ObtenerMenuXPerfilId`, `ObtenerMenuDisponibleXPerfilId` and `ObtenerMenuPrincipal` all run `ExecuteDataSet` on a single profile-keyed command. The first returns the whole `DataSet` and the other two take `Tables[0]`. The duplication follows from the file's job, which is running profile-keyed procedures, so the fix belongs here.

I plan three private static helpers. `CrearComandoPerfil(baseDatos, strProcedimiento, uidPerfilId)` prepares the stored procedure command on a given `SqlDatabase` and binds `@PerfilId`. It takes the database as an argument instead of creating one, because `InsertarPerfil` and `EliminarPerfil` still need that same instance afterwards. `InsertarPerfil` adds its own parameters and `EliminarPerfil` calls `ExecuteScalar`.

`ObtenerDatosPerfil(strProcedimiento, uidPerfilId)` opens the database, builds the command through `CrearComandoPerfil` and returns the full `DataSet`. `EjecutarPerfilMenu(strProcedimiento, uidPerfilId, uidMenuId)` opens the database, builds the command, adds `@MenuId` and runs `ExecuteNonQuery`. The public methods become one-line calls into these helpers, and their comments stay where they are.

I considered one generic helper that takes a variable list of name/value/type triples. That would hide the one fact that actually repeats: these procedures are keyed by a Guid profile id bound as `@PerfilId`. It would also make every call site longer than it is now. I also considered a shared static `SqlDatabase` field. That would change when and how often the connection configuration is read, and the file's header promises a fresh `SqlDatabase` per method. So every helper that executes still creates its own instance, and each public call still makes exactly one round trip with no transaction.

Parameter order matters little because Enterprise Library binds by name, but a stored procedure signature may be checked or logged in order. Today `@PerfilId` is always the first parameter added, in `InsertarPerfil` before `@Nombre`, `@Descripcion` and `@LogUsuarioId`, and in the pair methods before `@MenuId`. The helper adds `@PerfilId` right after creating the command, and every further parameter is added after it returns. The order on the wire therefore does not change. `ObtenerPerfiles` takes a name, not a profile id, so it stays as it is. Forcing it through the helper would mean binding a parameter it does not have.

For `InsertarPerfil` with an entity whose `PerfilId` is some Guid G and whose `Nombres` is "Admin", the present code builds the "InsertarPerfil" command with `@PerfilId` = G. It then adds `@Nombre` = "Admin", `@Descripcion` and `@LogUsuarioId`, and executes. Afterwards `CrearComandoPerfil(baseDatos, "InsertarPerfil", G)` returns a command that already has `@PerfilId` = G, and the same three parameters follow in the same order. The comment about the caller creating the Guid before inserting stays accurate and stays next to that call.

For `ObtenerMenuPrincipal(G)`, the present code runs "ObtenerMenuPrincipal" with `@PerfilId` = G and returns `Tables[0]` of the resulting `DataSet`. The new code calls `ObtenerDatosPerfil("ObtenerMenuPrincipal", G)`, which runs the same command on a fresh database and returns that `DataSet`, and then takes `.Tables[0]`. The table is the same, so the program's own check still finds a single row whose `MenuId` is the security menu. `ObtenerMenuXPerfilId` keeps returning the whole `DataSet`, so callers reading `Tables[0].Rows.Count` still get the same count.

Exceptions behave as before. If a procedure returns no result set, `Tables[0]` throws in the public method exactly as it does now. `EliminarPerfil` still wraps `ExecuteScalar` in `Convert.ToInt32`: a null result still gives 0, a `DBNull` still throws, and the 1 and 0 results the program expects for unused and in-use profiles are unaffected. Calling `InsertarPerfilUsuario` twice with the same pair still sends the insert twice. The helper adds no duplicate check, so that comment remains true.

No imports change. `DbCommand`, `DataSet`, `DbType`, `SqlDatabase` and `Guid` are already used in the file under the same namespaces. All public signatures keep their names, parameter types and return types. The helpers are private, so nothing outside the class sees them, and `Configuracion.GetConnection` is still read once per public call.

Existing tests should cover the behaviour, since nothing observable changes. They insert and delete a profile, assign two menus, compare the available count before and after, read the main menu and remove one pair. One check worth pinning down is that `InsertarPerfil` followed by `ObtenerPerfiles` by name still finds the row. That covers the mixed case, where the command comes from the helper but the method adds its own parameters afterwards. Another is that the pair procedures still see both ids, which the remove-and-recount sequence already exercises.

@@ -24,10 +24,9 @@
         public static void InsertarPerfil(Perfil oPerfil)
         {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("InsertarPerfil");
             // The PerfilId comes from the entity, so the caller must create the Guid before
             // inserting; the Nombres property feeds the @Nombre parameter.
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, oPerfil.PerfilId);
+            DbCommand comando = CrearComandoPerfil(baseDatos, "InsertarPerfil", oPerfil.PerfilId);
             baseDatos.AddInParameter(comando, "@Nombre", DbType.String, oPerfil.Nombres);
             baseDatos.AddInParameter(comando, "@Descripcion", DbType.String, oPerfil.Descripcion);
             baseDatos.AddInParameter(comando, "@LogUsuarioId", DbType.Int32, oPerfil.LogUsuarioId);
@@ -37,8 +36,7 @@
         public static int EliminarPerfil(Guid uidPerfilId)
         {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("EliminarPerfil");
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
+            DbCommand comando = CrearComandoPerfil(baseDatos, "EliminarPerfil", uidPerfilId);
             // The procedure's scalar result becomes the return value: a null result gives 0 and a
             // DBNull throws, so what the number means rests on what the procedure selects.
             return Convert.ToInt32(baseDatos.ExecuteScalar(comando));
@@ -57,52 +55,59 @@
 
         public static DataSet ObtenerMenuXPerfilId(Guid uidPerfilId)
         {
-            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("ObtenerMenuXPerfilId");
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
             // Returns the whole DataSet rather than Tables[0], so callers can read every result
             // set the procedure produces.
-            return baseDatos.ExecuteDataSet(comando);
+            return ObtenerDatosPerfil("ObtenerMenuXPerfilId", uidPerfilId);
         }
 
         public static DataTable ObtenerMenuDisponibleXPerfilId(Guid uidPerfilId)
         {
-            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("ObtenerMenuDisponibleXPerfilId");
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
             // Only the first result set is kept here, unlike ObtenerMenuXPerfilId.
-            return baseDatos.ExecuteDataSet(comando).Tables[0];
+            return ObtenerDatosPerfil("ObtenerMenuDisponibleXPerfilId", uidPerfilId).Tables[0];
         }
 
         public static void InsertarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
-            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
             // Binds a profile id and a menu id; calling twice with the same pair sends the same
             // insert twice, and any duplicate check lies in the procedure.
-            DbCommand comando = baseDatos.GetStoredProcCommand("InsertarPerfilUsuario");
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
-            baseDatos.AddInParameter(comando, "@MenuId", DbType.Guid, uidMenuId);
-            baseDatos.ExecuteNonQuery(comando);
+            EjecutarPerfilMenu("InsertarPerfilUsuario", uidPerfilId, uidMenuId);
         }
 
         public static void EliminarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
-            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("EliminarPerfilUsuario");
             // Takes the same two parameters as InsertarPerfilUsuario, so one call removes one
             // profile-menu pair.
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
-            baseDatos.AddInParameter(comando, "@MenuId", DbType.Guid, uidMenuId);
-            baseDatos.ExecuteNonQuery(comando);
+            EjecutarPerfilMenu("EliminarPerfilUsuario", uidPerfilId, uidMenuId);
         }
 
         public static DataTable ObtenerMenuPrincipal(Guid uidPerfilId)
         {
+            // Keeps only the first table of the procedure's result for the given profile.
+            return ObtenerDatosPerfil("ObtenerMenuPrincipal", uidPerfilId).Tables[0];
+        }
+
+        private static DbCommand CrearComandoPerfil(SqlDatabase baseDatos, string strProcedimiento, Guid uidPerfilId)
+        {
+            // Binds the profile id as @PerfilId, always the first parameter of a procedure keyed
+            // by profile; callers add any further parameters after it.
+            DbCommand comando = baseDatos.GetStoredProcCommand(strProcedimiento);
+            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
+            return comando;
+        }
+
+        private static DataSet ObtenerDatosPerfil(string strProcedimiento, Guid uidPerfilId)
+        {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand comando = baseDatos.GetStoredProcCommand("ObtenerMenuPrincipal");
-            baseDatos.AddInParameter(comando, "@PerfilId", DbType.Guid, uidPerfilId);
-            // Keeps only the first table of the procedure's result for the given profile.
-            return baseDatos.ExecuteDataSet(comando).Tables[0];
+            DbCommand comando = CrearComandoPerfil(baseDatos, strProcedimiento, uidPerfilId);
+            return baseDatos.ExecuteDataSet(comando);
+        }
+
+        private static void EjecutarPerfilMenu(string strProcedimiento, Guid uidPerfilId, Guid uidMenuId)
+        {
+            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand comando = CrearComandoPerfil(baseDatos, strProcedimiento, uidPerfilId);
+            baseDatos.AddInParameter(comando, "@MenuId", DbType.Guid, uidMenuId);
+            baseDatos.ExecuteNonQuery(comando);
         }
     }
 }
